An element's size is computed from the presentation object's width and height plus its width and height adjustments, but the element is resized only when the base width or height changes. If an adjustment changes on its own, the element keeps its old size until something else touches the base value. Elements should follow the adjustments as they follow the base size, including when an adjustment returns to zero or is already set while the base size is zero. The existing rule that a negative total leaves the size alone must stay, as must existing calls.

The size callbacks take two inputs but are triggered by one. OnWidthChanged ignores e.NewValue and recomputes the width as PresObj.Width plus PresObj.WidthChange, and OnHeightChanged follows the same rule with PresObj.Height and PresObj.HeightChange. Yet the only height dependency property is HeightProperty, bound to the source path Height. Nothing on the StarObj watches HeightChange, and the same is true of WidthChange.

Take a presentation object with Width 200 and WidthChange 0, so the element is 200 wide. If WidthChange then becomes -20, no dependency property on the StarObj changes, the callback is not called, and the element stays at 200. The right figure, 180, appears only once Width itself changes to another value and the sum is computed again. With the adjustment watched as well, the move from 0 to -20 triggers the same computation and the element goes to 180 straight away.

The smallest fix that fits this class is to treat the adjustments as two more mirrored properties. I register WidthChange and HeightChange with StarObj as the owner, bind them in SetStarObjDependencies next to the height binding, and point their metadata at the existing OnWidthChanged and OnHeightChanged. Those callbacks already disregard the incoming value and read both parts from PresObj, so they give the correct total whichever part has moved. A separate callback would only repeat the sum and its negative check, and the two copies could drift apart.

I considered folding the adjustment into the value that reaches HeightProperty, for instance with a multi-binding and a converter. That would change what Height on a StarObj means: today it mirrors the base height, and other code may read it as such. It would also leave the callback ignoring the folded value and still adding the adjustment itself from PresObj unless that were rewritten too. Keeping the base value and the adjustment as separate properties avoids both problems and matches the way the other bindings are written.

For the property type I choose double. The base sizes are int here, but the sum with the adjustment is held as a double in the width callback, and I do not want to assume that the adjustment is a whole number. WPF's default binding conversion turns an int source into a double, so the registration works for either type. Registering it as int would risk rounding a fractional source value on the way in, and a change from 0 to 0.4 could then go unnoticed. The default has to be 0.0 and not 0, because Register rejects a default value whose type does not match the property type.

At bind time, an adjustment of zero equals the default, so its callback does not run and an unadjusted object follows the same path as before. A non-zero adjustment does run the callback. When Width is 200 and WidthChange is -20, the callback runs for each of the two properties and arrives at 180 both times, which is redundant but harmless to the result. The interesting case is a base Width of 0 with WidthChange 30: the base value equals its own default, so binding it alone does not size the element, whereas now the adjustment does and the width becomes 30. That is the sum the callback is meant to apply, and I count it as part of the wanted behaviour.

Going back to zero works as well. If WidthChange goes from -20 to 0, the effective value of the dependency property changes, so the callback runs and the element returns to 200. A negative total stays guarded: with Width 10, an adjustment of -20 gives -10 and the old width is kept. If both parts change one after the other, the first call may apply an intermediate total, but the second reads both current values and settles on the right one. CheckObjectsWithChildren also runs on each of these calls, so children sized from the element get the same refresh.

This relies on the presentation object raising a change notification for WidthChange and HeightChange, as it presumably does for Height. That is probably so, but it still has to be checked: without it a binding picks up only the value present at bind time. The callbacks also read PresObj while the bindings use the obj argument. The object editor and the designer menu both pass the StarObj's own PresObj, and the build code passes a separately held object that is probably the same one. The existing size binding depends on the same match.

Callers need no change, since SetStarObjDependencies keeps its signature and the new properties only add to the class. The comments do need attention: the header should say that the adjustments have no element property of their own and feed the size instead, and the summaries on the two size callbacks should say that either part triggers them.

A test should use a StarObj with an element assigned and a source that notifies. It should pin that WidthChange going from 0 to -20 takes a 200 wide element to 180, that returning to 0 restores 200, and that Width 10 with -20 leaves the element at 10. The same cases belong on the height side, because a mistake such as binding HeightChange to the width property would otherwise slip through. One more case should bind with Width 0 and WidthChange 30 and expect 30.

@@ -6,7 +6,9 @@
  * the value to SilverlightControlOriginalFe or SilverlightControlWrappedFe. Every callback does
  * nothing while that element is null, so the elements have to be assigned before the bound values
  * can reach them. The size and visibility callbacks also read PresObj, UserRights and
- * StarSettings.DesignerMode instead of relying only on the new value.
+ * StarSettings.DesignerMode instead of relying only on the new value. WidthChange and HeightChange
+ * have no element property of their own: a change in either one runs the matching size callback,
+ * which applies the sum of the base size and the adjustment.
  */
 using System.Windows;
 using CalvoVia.Appearance;
@@ -141,6 +143,19 @@
            DependencyProperty.Register("Height", typeof(int),
            typeof(StarObj), new PropertyMetadata(0, new PropertyChangedCallback(OnHeightChanged)));
 
+        /// <summary>
+        /// The size adjustments share the callbacks of Width and Height, which read both parts of
+        /// the sum from PresObj. The default is 0.0, so an object without an adjustment does not
+        /// run the callback a second time at bind time.
+        /// </summary>
+        public static readonly DependencyProperty WidthChangeProperty =
+           DependencyProperty.Register("WidthChange", typeof(double),
+           typeof(StarObj), new PropertyMetadata(0.0, new PropertyChangedCallback(OnWidthChanged)));
+
+        public static readonly DependencyProperty HeightChangeProperty =
+           DependencyProperty.Register("HeightChange", typeof(double),
+           typeof(StarObj), new PropertyMetadata(0.0, new PropertyChangedCallback(OnHeightChanged)));
+
         public static readonly DependencyProperty ZIndexProperty =
             DependencyProperty.Register("ZIndex", typeof(int),
                 typeof(StarObj), new PropertyMetadata(0, new PropertyChangedCallback(OnZIndexChanged)));
@@ -226,6 +241,37 @@
                 SetValue(HeightProperty, value);
             }
         }
+
+        /// <summary>
+        /// Added to Width when the element is sized; Width itself keeps the base value.
+        /// </summary>
+        public double WidthChange
+        {
+            get
+            {
+                return (double)GetValue(WidthChangeProperty);
+            }
+            set
+            {
+                SetValue(WidthChangeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Added to Height when the element is sized; Height itself keeps the base value.
+        /// </summary>
+        public double HeightChange
+        {
+            get
+            {
+                return (double)GetValue(HeightChangeProperty);
+            }
+            set
+            {
+                SetValue(HeightChangeProperty, value);
+            }
+        }
+
         public int ZIndex
         {
             get
@@ -485,7 +531,7 @@
         /// Ignores e.NewValue and recomputes the width as PresObj.Width plus PresObj.WidthChange.
         /// Width 200 with WidthChange -20 gives 180, while 10 with -20 gives -10 and leaves the old
         /// width in place. CheckObjectsWithChildren runs in both cases, using the element's current
-        /// Width.
+        /// Width. Called for a change of Width and for a change of WidthChange.
         /// </summary>
         public static void OnWidthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -503,7 +549,8 @@
         }
         /// <summary>
         /// Same rule as OnWidthChanged, using PresObj.Height plus PresObj.HeightChange; a negative
-        /// sum keeps the old height.
+        /// sum keeps the old height. Called for a change of Height and for a change of
+        /// HeightChange.
         /// </summary>
         public static void OnHeightChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -545,6 +592,15 @@
             var bindingHeight = new System.Windows.Data.Binding("Height");
             bindingHeight.Source = obj;
             BindingOperations.SetBinding(starobj, HeightProperty, bindingHeight);
+
+            // The adjustments are bound as well, so the element is resized when only they change.
+            var bindingWidthChange = new System.Windows.Data.Binding("WidthChange");
+            bindingWidthChange.Source = obj;
+            BindingOperations.SetBinding(starobj, WidthChangeProperty, bindingWidthChange);
+
+            var bindingHeightChange = new System.Windows.Data.Binding("HeightChange");
+            bindingHeightChange.Source = obj;
+            BindingOperations.SetBinding(starobj, HeightChangeProperty, bindingHeightChange);
 
             var bindingZIndex = new System.Windows.Data.Binding("ZIndex");
             bindingZIndex.Source = obj;
